The purchasing workflow rounds every dollar amount to the cent, with halves going away from zero, but that rule is written out in full each time an amount is computed: the estimated total of a requisition, the received cost, each invoice variance and the variance total. The variance lines are so long that the amount being calculated is hard to find at the end of them. State the money rounding rule once and make the variance code readable at a glance. All amounts, variance codes, messages and statuses must stay exactly as they are today.

The same expression, Math.Round with 2 decimals and MidpointRounding.AwayFromZero, stands in seven calculations here: the estimated total of a requisition, the received cost in Rapprocher, the four variances LIGNE_NON_COMMANDEE, PRIX, QTE_SUP_COMMANDEE and QTE_SUP_RECUE, and the total in Conclure. It is one business rule, how this module turns a calculation into dollars and cents, yet nothing says so. A reader has to compare the two trailing arguments each time to be sure that no place differs.

The third argument is the fragile part. Without it, Math.Round sends a half to the even neighbour, and the code still compiles and looks right. Take an invoiced line that matches nothing on the order, quantity 2.5 at a price of 0.33. The product is 0.825, and the present line gives 0.83. A new variance written with only the 2 would give 0.82, a cent off from its neighbours, and only on exact halves. That is the kind of slip that repetition invites.

I want a small private function, ArrondirAuCent, that takes a decimal and applies precisely the present call. The requisition total and the reconciliation both use it, so it belongs to the class and not inside Rapprocher as a local function. I place it right after TotalEstime, its first user, with a comment that explains why the midpoint mode is spelled out. It stays private, since callers have no need for it and a public rounding function would be one more thing to keep compatible.

I considered letting the Ecart record round its own Montant. That looks tidy for the variances, but it doesn't help TotalEstime or the received cost, neither of which is an Ecart, and it would silently round the amount for anyone who builds the record, now or later. That is a change of behaviour, and this work is meant to have none. I also considered a function taking a quantity and a price, but the two sums are not a single product, so it would leave the rule written in more than one place.

The second awkwardness is the shape of the variance calls. The code, an interpolated French message and the amount all sit on one line, and the amount, which is what differs between the checks, comes last. I put each of the three on its own line. Once the calls span several lines, the price check and the two quantity checks read better with braces, especially as a comment sits between the if and its else if. The conditions are untouched, and the received check remains the else branch of the ordered check, so a line billed beyond the ordered quantity still yields one quantity variance and not two.

To check the arithmetic, suppose 4.5 units are billed at 0.33 against 2 ordered, with a quantity tolerance below 2.5. The present line computes 2.5 times 0.33, which is 0.825, and records 0.83. The new line passes the same product to ArrondirAuCent and records 0.83 too. For a price variance that passes the tolerance, 10.75 billed against 10.00 ordered on 3 units gives 2.25 both ways.

The order of rounding matters as well, and I keep it. Conclure sums the absolute amounts of the variances and then rounds. Two variances of 0.83 that each came from 0.825 total 1.66, where summing the raw products would give 1.65. Negative amounts are unaffected too: a credit line of minus 0.825 rounds to minus 0.83 before and after, and Conclure still takes its absolute value.

The purchasing routes call TotalEstime and Rapprocher, and both keep their signatures and results, so nothing has to follow elsewhere. A useful test pins the half-cent cases through those public functions: a requisition totalling 0.825 must give 0.83, and an unmatched invoice line of 2.5 at 0.33 must carry 0.83. A line billed beyond both the ordered and the received quantity should produce QTE_SUP_COMMANDEE alone, which guards the branch structure. Those tests should pass on the present code as well, which is the right check for a change of form only.

@@ -61,7 +61,15 @@
 
     /// <summary>Coût total estimé.</summary>
     public static decimal TotalEstime(PurchaseRequisition d) =>
-        Math.Round(d.Lines.Sum(l => l.Quantity * l.EstimatedUnitCost), 2, MidpointRounding.AwayFromZero);
+        ArrondirAuCent(d.Lines.Sum(l => l.Quantity * l.EstimatedUnitCost));
+
+    /// <summary>Arrondi monétaire du module : au cent, la demie s'éloignant de zéro (0,825 → 0,83).</summary>
+    /// <remarks>
+    /// Le mode est explicite parce que <c>Math.Round</c> arrondit par défaut la demie au chiffre pair
+    /// (0,825 → 0,82), ce qui décalerait un montant d'un cent par rapport aux autres.
+    /// </remarks>
+    private static decimal ArrondirAuCent(decimal montant) =>
+        Math.Round(montant, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Peut-on recevoir ces quantités ? Une ligne ne reçoit jamais plus que commandé : </summary>
@@ -152,7 +160,7 @@
         {
             // With no invoice lines, only the invoice subtotal is checked, against the received
             // cost at the ordered unit cost, rounded to cents.
-            var coutRecu = Math.Round(commande.Sum(l => l.QuantiteRecue * l.CoutUnitaire), 2, MidpointRounding.AwayFromZero);
+            var coutRecu = ArrondirAuCent(commande.Sum(l => l.QuantiteRecue * l.CoutUnitaire));
             // The tolerance is the larger of the absolute amount and the percentage of the
             // received cost: 500 $ received at 2 % allows 10 $, while 20 $ received still allows 1
             // $.
@@ -185,7 +193,10 @@
             {
                 // An unmatched line's amount is its own extended value, rounded to cents, so it
                 // still counts toward the total variance.
-                ecarts.Add(new Ecart("LIGNE_NON_COMMANDEE", $"« {lf.Description} » est facturé mais ne figure pas au bon de commande.", Math.Round(lf.Quantite * lf.PrixUnitaire, 2, MidpointRounding.AwayFromZero)));
+                ecarts.Add(new Ecart(
+                    "LIGNE_NON_COMMANDEE",
+                    $"« {lf.Description} » est facturé mais ne figure pas au bon de commande.",
+                    ArrondirAuCent(lf.Quantite * lf.PrixUnitaire)));
                 continue;
             }
             utilisees.Add(lc.Id);
@@ -195,14 +206,29 @@
             // pourcentage du coût commandé.
             decimal tolPrix = Math.Max(tol.MontantAbsolu / Math.Max(1m, lf.Quantite), lc.CoutUnitaire * tol.PourcentagePrix / 100m);
             if (lf.PrixUnitaire > lc.CoutUnitaire + tolPrix)
-                ecarts.Add(new Ecart("PRIX", $"« {lc.Description} » : prix facturé {lf.PrixUnitaire:0.00} $ contre {lc.CoutUnitaire:0.00} $ commandé.", Math.Round((lf.PrixUnitaire - lc.CoutUnitaire) * lf.Quantite, 2, MidpointRounding.AwayFromZero)));
+            {
+                ecarts.Add(new Ecart(
+                    "PRIX",
+                    $"« {lc.Description} » : prix facturé {lf.PrixUnitaire:0.00} $ contre {lc.CoutUnitaire:0.00} $ commandé.",
+                    ArrondirAuCent((lf.PrixUnitaire - lc.CoutUnitaire) * lf.Quantite)));
+            }
 
             // Quantité facturée > commandé (tolérance absolue sur le volume).
             if (lf.Quantite > lc.Quantite + tol.QuantiteAbsolue)
-                ecarts.Add(new Ecart("QTE_SUP_COMMANDEE", $"« {lc.Description} » : {lf.Quantite:0.##} facturés pour {lc.Quantite:0.##} commandés.", Math.Round((lf.Quantite - lc.Quantite) * lf.PrixUnitaire, 2, MidpointRounding.AwayFromZero)));
+            {
+                ecarts.Add(new Ecart(
+                    "QTE_SUP_COMMANDEE",
+                    $"« {lc.Description} » : {lf.Quantite:0.##} facturés pour {lc.Quantite:0.##} commandés.",
+                    ArrondirAuCent((lf.Quantite - lc.Quantite) * lf.PrixUnitaire)));
+            }
             // Facturé > reçu (la facture devrait suivre la réception).
             else if (lf.Quantite > lc.QuantiteRecue + tol.QuantiteAbsolue)
-                ecarts.Add(new Ecart("QTE_SUP_RECUE", $"« {lc.Description} » : {lf.Quantite:0.##} facturés mais {lc.QuantiteRecue:0.##} reçus.", Math.Round((lf.Quantite - lc.QuantiteRecue) * lf.PrixUnitaire, 2, MidpointRounding.AwayFromZero)));
+            {
+                ecarts.Add(new Ecart(
+                    "QTE_SUP_RECUE",
+                    $"« {lc.Description} » : {lf.Quantite:0.##} facturés mais {lc.QuantiteRecue:0.##} reçus.",
+                    ArrondirAuCent((lf.Quantite - lc.QuantiteRecue) * lf.PrixUnitaire)));
+            }
         }
 
         return Conclure(ecarts);
@@ -210,7 +236,7 @@
 
     private static Resultat Conclure(List<Ecart> ecarts) => new(
         ecarts.Count == 0 ? MatchStatus.Matched : MatchStatus.Variance,
-        Math.Round(ecarts.Sum(e => Math.Abs(e.Montant)), 2, MidpointRounding.AwayFromZero),
+        ArrondirAuCent(ecarts.Sum(e => Math.Abs(e.Montant))),
         ecarts);
 
     /// <summary>Vrai si un écart bloque le paiement (règle des 3). <c>null</c> = pas encore rapproché.</summary>
